The pre-order walk descends by recursion: every level of nesting costs several nested calls on the thread's stack, one for the node and one for each child's Accept. Some callers walk with no depth limit at all (the dirty-state discard passes int.MaxValue), so an unusually deep tree can end in a stack overflow. That kills the process and cannot be caught. The walk should handle trees of any depth while keeping its current behaviour exactly: the same visiting order, depth values, stopping rules and returned result.

Today the INode overload of the walker does everything for a node in one frame. It asks the context whether to expand the node and calls the wrapped visitor. It saves state.Depth, then loops over entity.Children and calls child.Accept(this, state) for each child. For an INode child, that Accept dispatches straight back into the same overload. So the call stack grows by the Accept frame plus the Visit frame for every level of the tree. The only thing that bounds this is state.MaxDepth. At least one caller passes int.MaxValue together with a predicate, which makes the bound meaningless. A stack overflow in .NET cannot be caught, so a pathological tree takes the host down instead of failing one operation.

I want the pending work to live on the heap. I will keep a Stack of frames, where each frame holds the enumerator over one node's children and the depth that node had after it was visited. The INode overload stops looping. It still checks ContinueWith before the visitor runs, calls the visitor, reads state.Depth and applies the same inclusive MaxDepth test. If the node may be expanded, it pushes a frame and returns its own result. A new private Drain method, called from Start after root.Accept, repeatedly peeks the top frame. When that frame's enumerator is exhausted, Drain pops it. Otherwise it sets state.Depth to one more than the frame's depth and accepts the next child. If that child is itself an expandable node, it pushes its own frame, and that frame becomes the top. This is exactly depth-first pre-order.

The walker is a struct, and it is boxed each time it is handed to Accept. For that reason the stack has to be a reference held in a readonly field, created in the private constructor. Every boxed copy then shares the same stack, so frames pushed during a child's Accept are seen by the loop in Drain. Start builds a fresh instance per call. A visitor that starts another traversal from inside a visit therefore gets its own stack, and the two walks do not mix.

The code suggests two other ways to go. I could copy each node's children into a list and push them in reverse order. That forces every child list to be materialised up front and changes when Children is enumerated relative to the visits. Keeping the enumerator preserves today's lazy enumeration: the children are fetched right after the node's own visit, and they are advanced one at a time. I could also keep the recursion and make MaxDepth default to something small. That would change what existing callers get, and the dirty-state discard explicitly asks for no limit.

The result rule also has to hold. A node returns its last visited child's result, and that child returns its own last visited child's result, and so on. A node that visits no children returns its own result. Following that chain, the whole walk returns whatever the wrapped visitor returned on the final visit. Drain therefore carries a single result, starts from the root's result and overwrites it after each accepted child. The stopping rules also reduce to one check. Once the visitor clears Continue, the current code skips expanding that node, and every ancestor then breaks out of its loop. So no further visit happens anywhere. A loop condition of state.Continue with a non-empty stack gives the same effect.

Take a root R whose children are A and B, where A has one child A1, and call the starting depth d. Under the current recursion, the visits are R at d, A at d+1, A1 at d+2 and B at d+1, and Start returns B's result. Under the new loop, R's frame is pushed and yields A. A pushes its frame, which yields A1. A1 has no children, so the empty frame it pushes is popped. A's frame is then exhausted and popped, and R's frame yields B at d+1. The order, the depths and the result (B's) are the same. If the visitor clears Continue while visiting A1, both versions stop there and return A1's result.

Early exit and exceptions need care, because foreach used to dispose each enumerator. Drain wraps its loop in try/finally and pops and disposes every frame left on the stack. That covers a stop caused by Continue and also an exception thrown by the wrapped visitor. Exhausted frames are disposed as they are popped.

Children is assigned to an IEnumerable of IEntity before GetEnumerator is called, so the code does not depend on the exact type the property returns. Covariance covers sequences of INode as well. Each child is accepted as an IEntity, the same way Start already accepts the root. The only new import is System.Collections.Generic. The header comment needs its "recurses" wording corrected, and the comment about saving the depth now refers to the frame.

A test should build a linear chain far deeper than the default thread stack could handle and check that every node is visited, with increasing depths. It should also check on the small tree above that the order, the depths and the returned result are unchanged. It should confirm that clearing Continue mid-walk stops at once, and that remaining enumerators are disposed.

@@ -1,10 +1,13 @@
 /*
  * Walks the tree depth-first in pre-order. It wraps the caller's visitor, visits each node before
- * its children, and recurses only through INode entities; matrix nodes, parameters and functions
- * are passed straight to the wrapped visitor. Before each child it writes the child's depth into
- * the shared context, and it stops as soon as the visitor clears Continue. A node returns the
- * result of its last visited child, or its own result if no child was visited.
+ * its children, and descends only through INode entities; matrix nodes, parameters and functions
+ * are passed straight to the wrapped visitor. Pending children are kept on an explicit stack of
+ * enumerators rather than on the call stack, so very deep trees cannot overflow it. Before each
+ * child it writes the child's depth into the shared context, and it stops as soon as the visitor
+ * clears Continue. A node returns the result of its last visited child, or its own result if no
+ * child was visited, so the walk returns the result of the last entity visited.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace Lanrotor.Protocol.Drivers.Traverser
@@ -13,16 +16,53 @@
     {
         private readonly IEntityVisitor<TState, TResult> _visitor;
 
+        // Shared by every boxed copy of this struct handed to Accept, so the frames pushed while a
+        // child is visited are seen by the loop in Drain.
+        private readonly Stack<Frame> _pending;
+
         public static TResult Start([NotNull] IEntity root, [NotNull] IEntityVisitor<TState, TResult> visitor, [NotNull] TState state)
         {
             var preOrder = new PreOrder<TState, TResult>(visitor);
 
-            return root.Accept(preOrder, state);
+            var result = root.Accept(preOrder, state);
+
+            return preOrder.Drain(result, state);
         }
 
         private PreOrder(IEntityVisitor<TState, TResult> visitor)
         {
             _visitor = visitor;
+            _pending = new Stack<Frame>();
+        }
+
+        private TResult Drain(TResult result, TState state)
+        {
+            try
+            {
+                while (state.Continue && _pending.Count > 0)
+                {
+                    var frame = _pending.Peek();
+
+                    if (!frame.Children.MoveNext())
+                    {
+                        _pending.Pop().Children.Dispose();
+                        continue;
+                    }
+
+                    state.Depth = 1 + frame.Depth;
+
+                    result = frame.Children.Current.Accept(this, state);
+                }
+            }
+            finally
+            {
+                while (_pending.Count > 0)
+                {
+                    _pending.Pop().Children.Dispose();
+                }
+            }
+
+            return result;
         }
 
         TResult IEntityVisitor<TState, TResult>.Visit(INode entity, TState state)
@@ -33,25 +73,19 @@
 
             var result = _visitor.Visit(entity, state);
 
-            // Saved here so every sibling gets this depth plus 1, even after a deeper subtree has
-            // changed state.Depth.
+            // Saved with the frame so every sibling gets this depth plus 1, even after a deeper
+            // subtree has changed state.Depth.
             var depth = state.Depth;
 
             // The comparison is inclusive, unlike the strict one in Breadth: with MaxDepth 0, the
             // root's direct children are still visited at depth 1.
             if (doContinue && state.Continue && depth <= state.MaxDepth)
             {
-                foreach (var child in entity.Children)
-                {
-                    state.Depth = 1 + depth;
+                // The children are not visited here: Drain takes them from the frame one at a time,
+                // so a deep subtree costs one frame on the heap per level instead of nested calls.
+                IEnumerable<IEntity> children = entity.Children;
 
-                    result = child.Accept(this, state);
-
-                    if (!state.Continue)
-                    {
-                        break;
-                    }
-                }
+                _pending.Push(new Frame(children.GetEnumerator(), depth));
             }
 
             return result;
@@ -71,5 +105,18 @@
         {
             return _visitor.Visit(entity, state);
         }
+
+        private struct Frame
+        {
+            public readonly IEnumerator<IEntity> Children;
+
+            public readonly int Depth;
+
+            public Frame(IEnumerator<IEntity> children, int depth)
+            {
+                Children = children;
+                Depth = depth;
+            }
+        }
     }
 }
